The grid-calibration controls size their combo boxes from the item texts, but the computed width can be too small. Fractions of a pixel in the text width are dropped. The room kept for the drop-down button depends only on the control's height, so it falls short when the system uses wide scroll bars. With no items, the box collapses to less than its own height. The longest item should always get its full measured width beside the button, and a control with no items should keep its current width. Otherwise users may see cut-off choices.

`SizeComboWidth` measures every item with `MeasureString`, keeps the largest width as an `int`, and sets `ctrl.Width` to `ctrl.Height + maxWidth`. The helper exists so that the longest text fits, and there are three ways in which the result comes out smaller than that. All three come from the arithmetic in this one method, so I want to settle them together.

The first is the cast. `(int)textSize.Width` truncates, so a text that measures 55.2 pixels is recorded as 55. The loss is always less than one pixel, and `MeasureString` normally includes a little margin, so the loss will not be visible every time. It still goes in the wrong direction, because a size that must contain something has to be rounded up.

The second is the use of `ctrl.Height` as the space for everything that is not text. Nothing ties the height of a combo box to the width of its button. The height follows the font, while Windows makes the button of a standard combo box about as wide as a vertical scroll bar, which is a system setting. With ordinary settings the two are close, which is probably why the formula looks right. With wide scroll bars and a small font, the button takes space that the formula has already given to the text.

The third is the empty array. `maxWidth` starts at -1 and the loop never runs, so the control gets `Height - 1`. The present comment states this openly, but it is not a useful result: a box of Height 21 becomes 20 pixels wide, which is hardly more than its button. With no texts there is nothing to fit, so the sensible result is to leave the width that the control already has. I prefer that to some minimum width, since any number I picked would be arbitrary.

For the rounding I use `Size.Ceiling`, which comes with `System.Drawing` and turns the measured `SizeF` into whole pixels without a new import. Adding one pixel after the cast would also avoid the loss, but it would widen controls whose measured width is already whole. I also considered measuring with `TextRenderer`, which is closer to how native controls draw. That would change every computed width by an amount that depends on the font, which is a larger change than these faults call for, so `MeasureString` stays.

For the button I take `SystemInformation.VerticalScrollBarWidth` plus a 3D border on each side, and I use the larger of that sum and `ctrl.Height`. I keep the height as a lower bound on purpose. If I used the system sizes alone, a combo box with a large font would become narrower than it is today, and the dialogs were presumably laid out around the present widths. With the lower bound, no non-empty list can give a smaller width than before.

Take items that measure 40.7 and 55.2 pixels, a Height of 21, a scroll bar width of 17 and a border width of 2. The present lines keep 55 and set Width to 76. The new lines keep 56, the system sizes add up to 21, which equals the height, and Width becomes 77. If the scroll bar width is 30 instead, the present result is still 76, which leaves only 42 pixels for the text once 34 are taken by the button and borders. The new result is 90, so all 56 pixels remain. A widest text of exactly 55 pixels with the ordinary settings gives 76 both ways.

One detail of the order matters. `CreateGraphics` forces the control's handle to be created, and a native combo box can adjust its height at that moment. The present method reads `ctrl.Height` only after measuring, so I store the text width in a local first and compute the button space afterwards. Writing both calls in a single expression with the height first would quietly change that.

Measuring moves into its own private method, and there the `Graphics` object sits in a `using` block. At present `g.Dispose()` is reached only if nothing in the loop throws. That is a small gain that comes with the restructuring rather than the reason for it. The button calculation also gets a private method, so that the reason for comparing the two sizes is written next to the comparison.

The signature of `SizeComboWidth` stays the same, so the derived controls that pass `cboLensDistortion`, `cboGridUnits` or `cboGridType` need no change. What they will notice is a box that may be slightly wider, or clearly wider on a system with wide scroll bars. Whether any neighbouring control sits so close to a combo box that the extra width matters still has to be checked in the dialogs. The comments need attention too: the method summary mentions truncation and a result of 76, and the opening comment should say that the width now also depends on system sizes.

A test should avoid fixed pixel totals, because both fonts and system sizes vary between machines. It can measure the items itself and check that Width minus the button space is at least the unrounded widest text. It should also check that Width is never below the rounded-up text width plus Height, and that an empty array leaves a preset Width, say 120, exactly as it was. A single item and a list whose longest text comes first are worth including, since both exercise the comparison inside the loop.

@@ -1,8 +1,9 @@
 /*
  * Base user control for grid-calibration steps. It offers a Step text property that derived
  * controls can override, and helpers that place a value control beside its label and widen a
- * control to fit its item texts. The helpers read Height and Font, so they give stale results if
- * called before these are final.
+ * control to fit its item texts beside a drop-down button. The helpers read Height and Font, and
+ * the fitted width also depends on the system scroll bar and border sizes, so they give stale
+ * results if called before these are final.
  */
 using Cognex.InSight.Controls.UI;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     protected const int LabelLeft = 8;
     protected const int PanelLeft = 5;
     protected const int Spacing = 10;
+
+    // A combo box has one border on its left side and one on its right side.
+    private const int ComboSideBorders = 2;
     #endregion
 
     #region — Automatic Controls —
@@ -69,6 +73,41 @@
     }
     #endregion
 
+    #region — Measurement —
+    /// <summary>
+    /// Returns the width of the widest item in whole pixels, measured in the control's own font.
+    /// Each width is rounded up, so that 55.2 counts as 56 and no part of the text is lost.
+    /// </summary>
+    private static int MeasureWidestItem(Control ctrl, string[] items)
+    {
+      int maxWidth = 0;
+
+      using (Graphics g = ctrl.CreateGraphics())
+      {
+        Font f = ctrl.Font;
+        foreach (string s in items)
+        {
+          int width = Size.Ceiling(g.MeasureString(s, f)).Width;
+          if (width > maxWidth)
+            maxWidth = width;
+        }
+      }
+      return maxWidth;
+    }
+
+    /// <summary>
+    /// Returns the width to keep free for the drop-down button and the side borders. The button is
+    /// about as wide as a vertical scroll bar, whatever the font, so the control's Height serves
+    /// only as a minimum. For example, scroll bar 30 and border 2 with Height 21 give 34.
+    /// </summary>
+    private static int GetButtonAllowance(Control ctrl)
+    {
+      int allowance = SystemInformation.VerticalScrollBarWidth
+        + ComboSideBorders*SystemInformation.Border3DSize.Width;
+      return allowance > ctrl.Height ? allowance : ctrl.Height;
+    }
+    #endregion
+
     #region — Helpers —
     /// <summary>
     /// Places val Spacing to the right of left and centres it vertically on label. For example,
@@ -81,26 +120,19 @@
     }
 
     /// <summary>
-    /// Measures each item in the control's own font and sets Width to the widest truncated text
-    /// width plus the control's Height. For example, widths 40.7 and 55.2 with Height 21 give Width
-    /// 76.
+    /// Sets Width to the widest item text, rounded up, plus the room for the drop-down button. For
+    /// example, widths 40.7 and 55.2 with a button allowance of 21 give Width 77. An empty array
+    /// leaves Width unchanged.
     /// </summary>
     protected void SizeComboWidth(Control ctrl, string[] items)
     {
-      // Starting at -1 means an empty array yields Width = Height - 1.
-      int maxWidth = -1;
-      SizeF textSize = new SizeF();
+      // Without items there is nothing to fit.
+      if (items.Length == 0)
+        return;
 
-      Graphics g = ctrl.CreateGraphics();
-      Font f = ctrl.Font;
-      foreach (string s in items)
-      {
-        textSize =  g.MeasureString(s, f);
-        if ((int)textSize.Width > maxWidth)
-          maxWidth = (int)textSize.Width;
-      }
-      ctrl.Width = ctrl.Height + maxWidth;
-      g.Dispose();
+      // Measuring creates the control's handle, which can adjust Height, so measure first.
+      int textWidth = MeasureWidestItem(ctrl, items);
+      ctrl.Width = textWidth + GetButtonAllowance(ctrl);
     }
     #endregion
   }
